When the reward wheel stops, nothing on the wheel itself shows which slot won. The pointer usually halts just inside the winning slot, close to the line it shares with its neighbour, so it can be hard to tell which icon it means. Make the winning icon stand out by showing it larger once the spin ends. Keep it that way until the next spin starts, free or paid, and then return it to normal size. Opening an event should start with no icon marked. Odds, rewards, prices and spin timing stay as they are.

The wheel decides its result before the pointer moves, and Update only has to bring the pointer to rest over the right place. After runTime has passed, it compares rewardIndex with the sector under the pointer, taking the local z angle divided by 45 and truncated. The first frame on which the two match ends the movement. Nothing in that logic aims for the middle of a sector.

That makes the resting place awkward to read. The pointer turns with z falling, so it enters each sector from its upper edge. Unless it is already inside the winning sector when runTime expires, it stops within one frame's step of that edge. The faster it is still moving, the further in it may land, but a slow pointer halts practically on the line. The player then has to judge which of two neighbouring icons is meant.

Take rewardIndex 1 with the pointer at z = 92, turning at 480 degrees per second at 60 frames per second, which is 8 degrees per frame. At 92 the division truncates to 2, so the wheel keeps going. One frame later z is 84, the division truncates to 1, and the spin ends only 6 degrees from the border at 90. Today the icon for that slot, child "2" under Turntable, gets no emphasis when this happens. With the change it is drawn at 1.2 times its own scale, while the icon across the border keeps its normal size.

One alternative is to rest the pointer at the sector's centre. That means either a visible jump at the end or a new slowing curve, and both alter how the spin feels and how long it lasts. Marking the icon leaves the motion alone and answers the question directly. I also consider having the mark follow the pointer throughout the spin, but at several hundred degrees per second it would only flicker, so the mark appears once, at the end.

For the mark itself I choose scale rather than tint or a new frame object. A frame would need something added to the panel's prefab, which is beyond this class. A tint would compete with the artwork of whatever sprite is loaded. Scale needs only the transform that Init already looks up to set the sprite. I record each icon's own scale there instead of assuming one, because the layout may give some slots a different size, and the mark has to return exactly to what it found.

The order at the end of a spin matters. Reward runs right after isPause is set, and it probably rolls the slot for the following spin, which would overwrite rewardIndex. Marking after Reward could therefore enlarge the wrong icon, which is worse than no mark at all. HighlightSlot is called before Reward, while rewardIndex still names the slot the pointer has just reached, and a short comment there records the reason.

Clearing has to happen wherever a spin begins, and there are two such places. The free branch in OnButtonClick and UpdateState each set the speed, isPause, ST and runTime with the same four statements. ServicesDataMethod calls UpdateState on the current panel, so that signature has to stay. Rather than repeat a fifth statement in both, I move the start into StartSpin and let each caller use it. The random ranges and the order of the two random calls remain the same, so timing is unaffected. A paid click that has not yet led to a spin leaves the previous winner marked, which seems right, since the wheel is still showing that result.

A few edge cases shape HighlightSlot. Passing -1 means no slot is marked, and when nothing is marked already it returns at once, so it is safe before the arrays exist. Init relies on that the first time. If Init runs again on the same panel, it clears the mark before recording scales, otherwise an enlarged size would be stored as the normal one. An index beyond the loaded icons leaves nothing marked instead of reading past the array. Winning the same slot twice in a row also works, because the start of the second spin clears the first mark.

LostLandExplorePanel adds the panel and then calls Init with its event index, and that call needs no change. Init still sets the same sprites on the same children; it only keeps hold of their transforms and scales as it goes. One visible side effect is that anything nested under a slot grows with it, including the clickable area if that object is also the item button. At a factor of 1.2 I consider that acceptable.

A test should drive a spin to its end with a known winning slot and check that only that icon is at 1.2 times its starting scale, even though another slot may have been rolled by then. It should then start a second spin, once through a free click and once through UpdateState, and check that every icon is back at its starting scale. Calling Init twice with a slot marked in between should leave the recorded sizes untouched. The overlap between an enlarged icon and its neighbours still has to be checked by eye in the real layout.

@@ -97,15 +97,49 @@
         // event_paras2[0] picks the raffle table. Slot images are named by their 1-based position
         // under Turntable, so child "1" shows item_types[0]/item_ids[0].
         raffle_def raffle = CSV.raffle_def.Get((int)lostland_Event_Def.event_paras2[0]);
+        // Any old mark is cleared first, so that slotScales never records an enlarged icon.
+        HighlightSlot(-1);
+        slotIcons = new Transform[raffle.item_types.Length];
+        slotScales = new Vector3[raffle.item_types.Length];
         for (int i = 0; i < raffle.item_types.Length; i++)
         {
-            transform.Find("Turntable/" + (i + 1)).GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(raffle.item_types[i], raffle.item_ids[i]);
+            Transform slot = transform.Find("Turntable/" + (i + 1));
+            slot.GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(raffle.item_types[i], raffle.item_ids[i]);
+            slotIcons[i] = slot;
+            slotScales[i] = slot.localScale;
         }
         //每次点击扣除的钻石
         transform.Find("Price").gameObject.SetActive(false);
 
         // 初始化随机奖励掉落
         InitRewardIndex();
+    }
+
+    private const float HighlightScale = 1.2f;  //中奖物品图标放大倍数
+    private Transform[] slotIcons;
+    private Vector3[] slotScales;   //图标原始缩放
+    private int highlightIndex = -1;    //当前放大的图标下标，-1表示没有
+
+    /// <summary>
+    /// Enlarges the icon of one slot and returns the previously enlarged one to its own scale.
+    /// Pass -1 to leave no icon enlarged.
+    /// </summary>
+    private void HighlightSlot(int index)
+    {
+        if (index == highlightIndex)
+        {
+            return;
+        }
+        if (highlightIndex >= 0)
+        {
+            slotIcons[highlightIndex].localScale = slotScales[highlightIndex];
+        }
+        // A slot without an icon leaves nothing marked.
+        highlightIndex = index < slotIcons.Length ? index : -1;
+        if (highlightIndex >= 0)
+        {
+            slotIcons[highlightIndex].localScale = slotScales[highlightIndex] * HighlightScale;
+        }
     }
 
     private int rewardIndex = 0;    //中奖物品下标
@@ -135,19 +169,26 @@
     private float ST;
     private float runTime;
 
-    /// <summary>
-    /// 外部调用：开始钻石抽奖转动
-    /// </summary>
-    public void UpdateState()
-    {
-        // Starts the pointer like the free-spin branch of OnButtonClick and reports one diamond
-        // draw costing raffle.diamonds to TalkingData. The int Range call makes runTime 2 or 3
+    //开始转动，免费抽奖和钻石抽奖共用
+    private void StartSpin()
+    {
+        // The last winner stays marked until this point. The int Range call makes runTime 2 or 3
         // seconds.
-        raffle_def raffle = CSV.raffle_def.Get((int)lostland_Event_Def.event_paras2[0]);
+        HighlightSlot(-1);
         initSpeed = UnityEngine.Random.Range(500, 1000);
         isPause = false;
         ST = Time.time;
         runTime = UnityEngine.Random.Range(2, 4);
+    }
+
+    /// <summary>
+    /// 外部调用：开始钻石抽奖转动
+    /// </summary>
+    public void UpdateState()
+    {
+        // Starts the pointer and reports one diamond draw costing raffle.diamonds.
+        raffle_def raffle = CSV.raffle_def.Get((int)lostland_Event_Def.event_paras2[0]);
+        StartSpin();
 
         TalkingDataMoudle.GamePurchaseMonitor("迷失之地轮盘钻石抽取", 1, raffle.diamonds);
     }
@@ -167,10 +208,7 @@
             // the panel.
             if (eventInfo.UseTimes > 0)
             {
-                initSpeed = UnityEngine.Random.Range(500, 1000);
-                isPause = false;
-                ST = Time.time;
-                runTime = UnityEngine.Random.Range(2, 4);
+                StartSpin();
             }
             else
             {
@@ -382,7 +420,8 @@
             // A negative z axis turns the pointer clockwise at initSpeed degrees per second.
             roolPointer.Rotate(new Vector3(0, 0, -1) * initSpeed * Time.deltaTime);
             // After runTime, the pointer stops as soon as it lies in the winning sector. Each
-            // sector spans 45 degrees, so z = 100 gives sector 2.
+            // sector spans 45 degrees, so z = 100 gives sector 2. The stop is often close to the
+            // sector's edge, so the winning icon is also enlarged once the spin ends.
             if (Time.time - ST > runTime)
             {
                 if (rewardIndex == (int)(roolPointer.localEulerAngles.z / 45))
@@ -410,6 +449,8 @@
             if (initSpeed <= 0)
             {
                 isPause = true;
+                // Must come before Reward, which may roll rewardIndex for the next spin.
+                HighlightSlot(rewardIndex);
                 Reward();
             }
         }
